The three price condition parameter classes, last price, BBO price and sweep price, each carry their own override of `ConditionType`, although the value is a constant of the class and never depends on an instance. The shared base only declares it, so one simple fact has four declarations and can be overridden at every level. We want the base to own the property, with each kind supplying just its value. Callers must still create every kind without arguments and read the same `ConditionType`. Saved conditions must load as before and keep their present JSON layout.

`PriceOverTimeConditionParameterBase` declares `ConditionType` as an abstract getter, and `LastPriceConditionParameters`, `BBOPriceConditionParameters` and `SweepPriceConditionParameters` each override it with an expression that returns one enum member. None of those bodies reads anything from the instance. The base therefore has a property with no value of its own, and the same override is spelled out three times with only the last word differing.

An abstract member suits something a subclass has to work out. Here the subclass has nothing to work out; it only has a constant to hand over. I want the property declared once, in the base, as a plain get-only value that is set during construction, and each concrete class passing its constant up. After that `ConditionType` can no longer be overridden, and reading the base is enough to know that it cannot change during an object's life. The saving is in declarations rather than in line count, since a small constructor takes the place of each one-line override.

I could instead let the base switch on its own runtime type and return the matching enum member. That would gather the values in one spot, but a new kind could then be forgotten until the switch failed at run time. A required argument on a protected constructor keeps the compiler's help: a subclass that does not supply a `ConditionType` does not build, just as one that skips the abstract member does not build today. It also leaves each value next to the class it describes.

Construction must stay as it is for callers. The engine and the view models create or match these classes by name, and the price condition view model builds the BBO and last price kinds with object initialisers. So each concrete class gets a public constructor without parameters, which replaces the implicit one it has now. The serializer also needs that constructor when it loads a condition: the `JsonDerivedType` name selects the class, the constructor runs, and the kind is set before any other property is filled in.

The saved form needs one piece of care. System.Text.Json lists the members of the most derived class ahead of inherited ones. Today a `BBOPriceConditionParameters` writes `ConditionType`, then `BBOSide`, then `ExchangeName` and the rest. Simply moving the property to the base would put `BBOSide` in front of it, and in the sweep class `Quantity` and `Side` would move ahead as well. Readers should not depend on the order, but I see no reason for a tidy-up to reshuffle saved text, so `JsonPropertyOrder(-1)` on the base property keeps it first for all three kinds.

Taking two values through: `new LastPriceConditionParameters().ConditionType` is `ConditionType.LastPrice` now because the override returns it, and afterwards because the constructor passes that member to the base. For a BBO condition with `BBOSide.Bid`, the getter gives `ConditionType.BBOPrice` in both cases, and the JSON still has `ConditionType` before `BBOSide`. If a stored text holds a different `ConditionType`, the property has no setter before or after, so the stored value is ignored and the class decides.

The one thing that can stop compiling is a further subclass that overrides `ConditionType` or relies on the base having a constructor without parameters. The sweep kind and its two siblings are probably the only ones, since a subclass also has to be registered for saving, but a search for other classes deriving from the base is worth doing before this goes in. Code that only reads the property through the base or an interface needs no change.

A test should create each of the three kinds without arguments and check its `ConditionType`. A second should serialize a BBO and a sweep condition under the base type, check that `ConditionType` comes before the members the class adds, and load the text back to the same concrete class with the same kind. The round trip matters most, because it exercises the new constructors the way a saved automation does.

@@ -13,7 +13,19 @@
 [JsonDerivedType(typeof(SweepPriceConditionParameters), nameof(SweepPriceConditionParameters))]
 public abstract class PriceOverTimeConditionParameterBase : IConditionParameters
 {
-    public abstract ConditionType ConditionType { get; }
+    /// <summary>
+    /// Each concrete kind passes its own fixed ConditionType.
+    /// </summary>
+    protected PriceOverTimeConditionParameterBase(ConditionType conditionType)
+    {
+        ConditionType = conditionType;
+    }
+
+    /// <summary>
+    /// The kind of this condition. Saved first, ahead of the properties a concrete kind adds.
+    /// </summary>
+    [JsonPropertyOrder(-1)]
+    public ConditionType ConditionType { get; }
 
     public ExchangeName ExchangeName { get; set; }
     public ExchangeSite Site { get; set; }
@@ -40,14 +52,20 @@
 
 public class LastPriceConditionParameters : PriceOverTimeConditionParameterBase
 {
-    public override ConditionType ConditionType => ConditionType.LastPrice;
+    public LastPriceConditionParameters()
+        : base(ConditionType.LastPrice)
+    {
+    }
 
     protected override string PriceName => "Last Price";
 }
 
 public class BBOPriceConditionParameters : PriceOverTimeConditionParameterBase
 {
-    public override ConditionType ConditionType => ConditionType.BBOPrice;
+    public BBOPriceConditionParameters()
+        : base(ConditionType.BBOPrice)
+    {
+    }
 
     public BBOSide BBOSide { get; set; }
 
@@ -59,7 +77,10 @@
 /// </summary>
 public class SweepPriceConditionParameters : PriceOverTimeConditionParameterBase
 {
-    public override ConditionType ConditionType => ConditionType.SweepPrice;
+    public SweepPriceConditionParameters()
+        : base(ConditionType.SweepPrice)
+    {
+    }
 
     public decimal Quantity { get; set; }
     public BuySell Side { get; set; }
